The area recorded after a drag on the floor plan is in canvas layout units, but the stored element data is meant to be in pixels of the plan image, the same space GetBackgroundData reports. The two only agree when the image happens to be laid out at its pixel size. Drags can also start off the image or run past its edges, producing areas that lie partly outside the plan.

A drag should start only on the plan and be clipped to it. The stored rectangle should be in whole plan-image pixels, and with no plan image loaded nothing should be drawn.

The page has two jobs. GetBackgroundData reports the plan image's size as PixelWidth and PixelHeight of the loaded BitmapImage. The drag handlers record an area in returnData. Elsewhere in the program returnData is serialised with JsonSerializer and later deserialised into MapElementData to place the element over the plan image. So the x, y, w and h recorded here and the w and h reported by GetBackgroundData are meant to share one coordinate space: pixels of Plan.jpg.

They do not share it today. beginPos and the end point both come from e.GetPosition(cvBackground), which is in device-independent units of the canvas. imgPlan_MouseLeave passes those values straight through GetRect and Convert.ToInt32. Canvas units equal image pixels only when the image is laid out at exactly PixelWidth by PixelHeight units, with its top-left corner at the canvas origin. A bitmap whose stored DPI is not 96 already breaks the first condition, because WPF sizes an unconstrained Image by its DPI. Any stretch or fixed size on imgPlan in the XAML probably breaks it too. A plan 2000 pixels wide shown 500 units wide gives coordinates a quarter of their true size. That mismatch is the real gap, so I convert the finished area into image pixels using the image's actual laid-out rectangle.

The second gap is that nothing keeps a drag on the plan. cvBackground_MouseLeftButtonDown accepts a press anywhere on the canvas. cvBackground_MouseMove resizes the preview to wherever the pointer goes. Since the area is recorded when the pointer leaves the image, the end point is usually just past an edge. Once coordinates are in image pixels, anything outside the image is meaningless, so clipping belongs to the same change.

For the image's layout I use imgPlan.TranslatePoint(new Point(0, 0), cvBackground) for the top-left and imgPlan.ActualWidth and ActualHeight for the size. A new GetImageBounds returns that Rect, or Rect.Empty when imgPlan.Source is not a BitmapSource or the image has no size yet. That covers the missing Plan.jpg case, because GetBackgroundImage then returns null and the constructor assigns null to imgPlan.Source. I considered calling the existing private GetBackgroundData(out int, out int) for the pixel size. It reloads the file from disk on every call, which is wasteful during a drag, and imgPlan.Source already holds the same image, so I read PixelWidth and PixelHeight from that instead.

The bounds are taken once, when the button goes down, and kept in a new drawingBounds field. Move and release then clip and scale against the same rectangle the drag started with, even if layout shifts mid-drag. The press handler now gets the position first. If the bounds are empty or do not contain the point, it returns before CaptureMouse, so drawing stays false and the move and end handlers stay inactive, just as when capture fails. With no plan image, no drag can start at all. Today such a drag would record raw canvas units over an empty page. I think refusing is correct, and the task says so, since it is a visible change.

Clipping uses a small static ClampToBounds built on Math.Clamp, applied to the end point in both the move handler and the release path. Clamping in canvas units before conversion keeps the preview and the recorded area in step. The existing comment saying the preview covers the rectangle GetRect captures stays true, because both sides now clamp the pointer the same way. beginPos needs no clamp because the Contains check already places it inside. Math.Clamp throws when min exceeds max, but it only runs while drawing is true, and drawingBounds is non-empty then.

The conversion lives in a static ToImagePixels(Rect area, Rect imageBounds, int pixelWidth, int pixelHeight) returning MapElementData. Being static and free of UI state, a test can call it directly. It computes scaleX as pixelWidth / imageBounds.Width and scaleY likewise. It subtracts the image origin from the area's X and Y, multiplies, and rounds each value with Convert.ToInt32 as the code does today. The existing comment about ties going to even moves there with it. Rounding can still push a value one pixel past the edge, so x and y are clamped to the image and w and h are cut to what remains. The result never extends beyond PixelWidth by PixelHeight.

Take a 2000 by 1000 plan laid out 500 by 250 units at canvas position (20,10). A drag from (120,60) to (170,85) today stores x 120, y 60, w 50, h 25. Those numbers sit near the top-left corner of the real plan and cover a tiny patch. Under the new code the scale is 4 on both axes. x becomes (120−20)×4 = 400, y becomes (60−10)×4 = 200, w becomes 200 and h becomes 100. That matches what the user outlined, in the same space GetBackgroundData reports as w 2000 and h 1000.

Now take the same layout and a drag from (450,200) that leaves the image at (540,270), while the image ends at 520 by 260. Today the area is x 450, y 200, w 90, h 70, and partly off the plan even in canvas terms. Now the end point is clamped to (520,260), giving a canvas area 70 by 60 at (450,200). That converts to x 1720, y 760, w 280, h 240, and 1720+280 is exactly 2000.

Other behaviour stays as it is. Releasing the button still routes through imgPlan_MouseLeave with imgPlan as sender. returnData still starts as default and is overwritten by every finished drag. A click without movement still records a zero-size area, now at the clicked pixel of the plan. The MapElementData record keeps its name and field names, so the JSON stored by callers keeps its shape. Only the numbers now mean image pixels. GetBackgroundData's output is untouched.

Several comments must follow. The header says the area is stored "in whole pixels", which was loose. It now says plan-image pixels, and that a drag starts only on the image and stays within it. The returnData comment gains the coordinate space. The rounding remark moves from the release handler to ToImagePixels.

A test should pin ToImagePixels with the two examples above. It should also cover a scale of exactly 1 with a zero origin, where the output must equal today's output. A tie case such as a 0.5-pixel result should still round to even. A rectangle touching the right edge must not exceed pixelWidth after rounding. On the UI side, it is worth checking by hand that pressing outside the image, or on a page with no Plan.jpg, leaves returnData at its default and shows no preview.

No imports are needed. Point, Rect and Visibility come from System.Windows, BitmapSource from System.Windows.Media.Imaging, and Math.Clamp from System, all already imported. Math.Clamp needs .NET Core 2.0 or later. The file's record struct already requires a modern target, so that is probably fine.

@@ -1,6 +1,8 @@
 /*
  * Shows the station's floor-plan image and lets the user drag out a rectangle or ellipse over it,
- * storing the dragged area in whole pixels in returnData. The constructor picks which XAML shape
+ * storing the dragged area in whole pixels of the plan image in returnData, the same space that
+ * GetBackgroundData reports. A drag can only start on the image and is clipped to its edges, so no
+ * plan image means no drag. The constructor picks which XAML shape
  * the drag previews; with an unknown kind the shape stays null and every mouse handler does
  * nothing. A drag runs through three handlers in order: button-down captures the mouse and fixes
  * the start point, move resizes the preview, and button-up or leaving the image releases capture
@@ -83,22 +85,36 @@
         /// </summary>
         private bool drawing = false;
         private Point beginPos;
+        /// <summary>
+        /// Where the plan image lay on the canvas when the current drag started; the move and end
+        /// handlers clip and scale against this so they agree with each other.
+        /// </summary>
+        private Rect drawingBounds = Rect.Empty;
 
         private void cvBackground_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is Canvas && !drawing && shape is not null)
             {
+                Rect bounds = GetImageBounds();
+                Point pos = e.GetPosition(cvBackground);
+                // A drag may only start on the plan image itself; without a plan image nothing starts.
+                if (bounds.IsEmpty || !bounds.Contains(pos))
+                {
+                    return;
+                }
+                drawingBounds = bounds;
                 // drawing takes CaptureMouse's result, so if capture fails no drag starts and the
                 // move and end handlers stay inactive.
                 drawing = cvBackground.CaptureMouse();
-                beginPos = e.GetPosition(cvBackground);
+                beginPos = pos;
                 shape.Visibility = Visibility.Visible;
                 Canvas.SetLeft(shape, beginPos.X);
                 Canvas.SetTop(shape, beginPos.Y);
             }
         }
         /// <summary>
-        /// Stays all zeros until a drag finishes, and each finished drag overwrites it.
+        /// Stays all zeros until a drag finishes, and each finished drag overwrites it. Values are
+        /// whole pixels of the plan image and never reach past its edges.
         /// </summary>
         internal MapElementData returnData = default;
         private void cvBackground_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -114,12 +130,11 @@
             {
                 cvBackground.ReleaseMouseCapture();
                 drawing = false;
-                Rect rect = GetRect(beginPos, e.GetPosition(cvBackground));
-                // Convert.ToInt32 rounds each double to the nearest integer, with ties to even, so
-                // 12.5 becomes 12 and 13.5 becomes 14.
-                returnData = new MapElementData(
-                    Convert.ToInt32(rect.X), Convert.ToInt32(rect.Y), Convert.ToInt32(rect.Width), Convert.ToInt32(rect.Height)
-                );
+                Rect rect = GetRect(beginPos, ClampToBounds(e.GetPosition(cvBackground), drawingBounds));
+                if (imgPlan.Source is BitmapSource plan)
+                {
+                    returnData = ToImagePixels(rect, drawingBounds, plan.PixelWidth, plan.PixelHeight);
+                }
             }
         }
 
@@ -127,7 +142,8 @@
         {
             if (sender is Canvas && drawing && shape is not null && e.LeftButton == MouseButtonState.Pressed)
             {
-                Point endPos = e.GetPosition(cvBackground);
+                // The preview stops at the edges of the plan image, as the recorded area does.
+                Point endPos = ClampToBounds(e.GetPosition(cvBackground), drawingBounds);
                 // The preview covers the rectangle that GetRect captures, whichever way the drag goes.
                 Canvas.SetLeft(shape, Math.Min(endPos.X, beginPos.X));
                 Canvas.SetTop(shape, Math.Min(endPos.Y, beginPos.Y));
@@ -139,6 +155,27 @@
         internal record struct MapElementData(int x, int y, int w, int h);
 
         /// <summary>
+        /// Turns an area drawn on the canvas into whole pixels of the plan image. For example, with a
+        /// 2000 by 1000 pixel plan laid out 500 by 250 units at (20,10), the area at (120,60) sized
+        /// 50 by 25 becomes (400,200) sized 200 by 100.
+        /// </summary>
+        internal static MapElementData ToImagePixels(Rect area, Rect imageBounds, int pixelWidth, int pixelHeight)
+        {
+            double scaleX = pixelWidth / imageBounds.Width;
+            double scaleY = pixelHeight / imageBounds.Height;
+            // Convert.ToInt32 rounds each double to the nearest integer, with ties to even, so
+            // 12.5 becomes 12 and 13.5 becomes 14.
+            int x = Convert.ToInt32((area.X - imageBounds.X) * scaleX);
+            int y = Convert.ToInt32((area.Y - imageBounds.Y) * scaleY);
+            int w = Convert.ToInt32(area.Width * scaleX);
+            int h = Convert.ToInt32(area.Height * scaleY);
+            // Rounding may push a value a pixel past the edge; keep the area inside the image.
+            x = Math.Clamp(x, 0, pixelWidth);
+            y = Math.Clamp(y, 0, pixelHeight);
+            return new MapElementData(x, y, Math.Min(w, pixelWidth - x), Math.Min(h, pixelHeight - y));
+        }
+
+        /// <summary>
         /// Normalises a drag made in any direction. For example, from (50,40) to (10,90) the
         /// top-left is (10,40) and the size is 40 by 50.
         /// </summary>
@@ -146,6 +183,30 @@
         {
             Point topLeft = new Point(Math.Min(from.X, to.X), Math.Min(from.Y, to.Y));
             return new Rect(topLeft.X, topLeft.Y, Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
+        }
+
+        /// <summary>
+        /// Where the plan image is laid out on the canvas, in canvas units. Empty while no plan image
+        /// is loaded or the image has no size yet.
+        /// </summary>
+        private Rect GetImageBounds()
+        {
+            if (imgPlan.Source is not BitmapSource || imgPlan.ActualWidth <= 0 || imgPlan.ActualHeight <= 0)
+            {
+                return Rect.Empty;
+            }
+            Point origin = imgPlan.TranslatePoint(new Point(0, 0), cvBackground);
+            return new Rect(origin.X, origin.Y, imgPlan.ActualWidth, imgPlan.ActualHeight);
+        }
+
+        /// <summary>
+        /// Moves a canvas point onto the nearest spot inside the given bounds, which must not be empty.
+        /// </summary>
+        private static Point ClampToBounds(Point p, Rect bounds)
+        {
+            return new Point(
+                Math.Clamp(p.X, bounds.Left, bounds.Right),
+                Math.Clamp(p.Y, bounds.Top, bounds.Bottom));
         }
         #endregion
     }
